For a whole drawn construction we can only learn which kinds of hardware it needs, each listed once. Two turn sashes with handles look the same as one, and nothing says which sash asked for a given kind. Anything that wants to say "this handle is needed in these two fields" has to walk the drawing again and work out passive and shaped leaves for itself. Please make it possible to get, for a construction, the fields behind every needed kind, in kind order. The existing list of kinds must keep its contents, order and null check.

The construction-wide Of walks the tree from construction.Root, collects the kinds each field needs, and ends with Distinct().Order().ToList(). The comment above that line admits the consequence: the result is a set in enum order and counts are not carried. Yet the information is lost even earlier. Visit returns a bare sequence of HardwareKind, so by the time a kind leaves the FieldNode arm, the field that asked for it is already forgotten. Dropping Distinct would bring back a count, but never the place.

Take two unshaped turn fields side by side, neither of them passive. A turn field gives TurnSet and Handle, so the walk produces four kinds and Distinct reduces them to two. A construction with a single such field gives exactly the same answer. If the second sash is shaped instead, the answer has TurnSet, TurnShapedSet and Handle, but nothing tells which sash is the shaped one or that the handle is needed twice.

I want the walk to keep each kind together with its field, and a new public method, FieldsByKind, to group those pairs. For the two plain sashes it gives TurnSet with both fields and Handle with both fields. For the mixed pair it gives TurnSet with the first, TurnShapedSet with the second, and Handle with both. The number of fields per kind then follows from the length of each list, so a separate counting method would only offer a weaker version of the same answer.

The alternative is to let a caller enumerate the fields and call the single-field Of on each. That overload needs isPassive and isShaped, and for a whole drawing those come from the stulp flags passed down the tree and from ConstructionShape.ShapedFieldIds. Repeating that derivation elsewhere invites two answers that drift apart. This walk already has both facts at the moment it reaches a field, so it is the right place to hold on to the field as well.

The existing list must not move, because the constructor view model, the analyzer, pinned items and the frozen catalog builder all read it. I derive it from the keys of the new result. A SortedDictionary uses the default comparer for HardwareKind, which is also what Order() uses, and its keys are unique by nature. So the same kinds come out in the same order, and an empty walk still gives an empty list. The null check now runs inside FieldsByKind on a parameter of the same name, so passing null still throws ArgumentNullException for construction.

Inside each kind, GroupBy keeps the order of the source, and the walk goes through the first half of a split before the second. That makes the field order stable, and I state it in the documentation since a caller may display it. A field appears at most once under a kind only as long as the single-field overload never repeats a kind, so I write that rule into its summary, where someone adding a new fill will meet it. I also avoid calling the list length a number of pieces: a field that needs hinges may well take several, and quantities belong to the bill of materials.

The comment explaining how passive flags travel through splits sits in the public method today, although it describes Visit. I move it to Visit, next to the code that obeys it, and the remark that counts are not carried goes away because it would no longer be true. The flag handling itself stays as it is: the field arm still combines leftPassive || rightPassive and still asks whether the field's Id is among the shaped ones. A field passive from both sides is therefore still evaluated once.

Tests should pin the two-sash example with both fields under Handle in first-to-second order, and the mixed plain and shaped pair. A stulp split is worth a case too, checking that StulpSet points at the passive half and not the other. Finally, for a few drawings, the list from Of should equal the keys of FieldsByKind, and a kind no field needs should be absent rather than present with an empty list.

@@ -3,7 +3,7 @@
 namespace RalraRa.Core.Constructions;
 
 /// <summary>
-/// The hardware a drawn construction consumes, decided
+/// The hardware a drawn construction consumes, and the fields that call for it, decided
 /// by what its fields contain. A passive leaf beside a stulp takes the stulp set; a sliding
 /// leaf takes only its lock.
 /// </summary>
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Hardware of one field. A passive leaf takes the stulp set, a shaped sash its own hinge,
-    /// and a top-hung hinge is chosen by the opening direction.
+    /// and a top-hung hinge is chosen by the opening direction. No kind repeats within one field.
     /// </summary>
     public static IReadOnlyList<HardwareKind> Of(FieldNode field, bool isPassive,
         bool isShaped = false) => field.Fill switch
@@ -39,22 +39,43 @@
     /// <summary>
     /// The hardware of the drawn tree, each kind once, in kind order.
     /// </summary>
-    public static IReadOnlyList<HardwareKind> Of(Construction construction)
+    public static IReadOnlyList<HardwareKind> Of(Construction construction) =>
+        FieldsByKind(construction).Keys.ToList();
+
+    /// <summary>
+    /// The fields of the drawn tree behind each needed kind, in kind order. Within a kind the
+    /// fields follow the drawing, the first half of a split before the second. A kind that no
+    /// field needs is absent.
+    /// </summary>
+    public static IReadOnlyDictionary<HardwareKind, IReadOnlyList<FieldNode>> FieldsByKind(
+        Construction construction)
     {
-        // Fields are marked passive only through stulp splits. A horizontal split passes the flags
-        // to both halves, and a vertical split keeps only the outer-side flag for each half.
         ArgumentNullException.ThrowIfNull(construction);
         // Shaped sashes take their own hinges; rectangular ones keep the plain
         // turn/tilt sets.
         var shaped = ConstructionShape.ShapedFieldIds(construction);
-        // Distinct plus Order gives a set in enum order, so counts are not carried here.
-        return Visit(construction.Root, false, false, shaped).Distinct().Order().ToList();
+        // The sorted dictionary keeps the kinds in enum order, and GroupBy keeps the
+        // visiting order of the fields inside each kind.
+        var fields = new SortedDictionary<HardwareKind, IReadOnlyList<FieldNode>>();
+        foreach (var group in Visit(construction.Root, false, false, shaped)
+            .GroupBy(need => need.Kind, need => need.Field))
+        {
+            fields.Add(group.Key, group.ToList());
+        }
+
+        return fields;
     }
 
-    private static IEnumerable<HardwareKind> Visit(ConstructionNode node, bool leftPassive, bool rightPassive,
-        IReadOnlySet<Guid> shaped) => node switch
+    /// <summary>
+    /// Pairs every needed kind with the field that needs it.
+    /// Fields are marked passive only through stulp splits. A horizontal split passes the flags
+    /// to both halves, and a vertical split keeps only the outer-side flag for each half.
+    /// </summary>
+    private static IEnumerable<(HardwareKind Kind, FieldNode Field)> Visit(ConstructionNode node,
+        bool leftPassive, bool rightPassive, IReadOnlySet<Guid> shaped) => node switch
     {
-        FieldNode field => Of(field, leftPassive || rightPassive, shaped.Contains(field.Id)),
+        FieldNode field => Of(field, leftPassive || rightPassive, shaped.Contains(field.Id))
+            .Select(kind => (Kind: kind, Field: field)),
         SplitNode split
             when Construction.IsStulp(split) =>
             Visit(split.First, leftPassive, split.FirstIsPassive, shaped)
